The countdown dial can only start from zero and only moves by adding up its own frame steps. If a phase is resumed partway through, or the game keeps its own clock for the phase, the dial cannot show the time already used. It also has no way to be pulled back in line when its summed frame time drifts from that clock. I want to be able to start the dial at a given elapsed time, and to jump a started dial to the pose for any elapsed time. I also want to read how much time the dial has counted. Starting from zero must behave exactly as it does now.

Right now `startRotating(destTime)` puts both halves back at their saved local positions and at zero rotation. It sets `rotTime` to 0, derives `halfTime` and `rotatingSpeed` from `destTime`, resets the whistle pulse and sets `rotating`. After that the dial only changes through `handleRotation`. That method adds `Time.deltaTime` to `rotTime` and turns the pink half by `-Time.deltaTime * rotatingSpeed` until `halfTime`. Past the half it turns the blue half the same way until `fullTime`, where both halves snap to `destRot`. The pose at any moment is therefore a sum of frame steps that begins at zero. Nothing outside the class can set or read the elapsed time, because `rotTime` and `rotating` are protected.

The game engine starts the dial with phase lengths such as the base time and the extra time, and it runs its own phase timing beside it. If a phase starts with some of its time already used, the dial still starts from its empty pose. The same happens when a match state is restored or a phase is re-entered. If the engine's clock and the dial's summed `deltaTime` drift apart, the dial cannot be corrected either. The comment in `handleRotation` already shows the concern: the end pose is snapped so that it "does not depend on summed frame steps". The same idea should be available for any point in the countdown, not just the end.

I will give `startRotating` an optional second parameter, `elapsed`, that defaults to 0. The two existing call forms, `startRotating(phaseTimes[...])` and `startRotating(2f)`, then compile and act as they do today. The part of `startRotating` that resets the halves and `rotTime` moves into a new public `setElapsedTime(float elapsed)`. `startRotating` calls it last, after `fullTime`, `halfTime`, `rotatingSpeed` and the whistle state are set, because the pose depends on those values. `setElapsedTime` first resets both halves to their start pose and limits `elapsed` to the range from 0 to `fullTime`. It then sets `rotating` and computes the pose for that time directly, not by stepping frames. A read-only `elapsedTime` property exposes `rotTime` so an owner can compare the dial with its own clock.

One alternative is to loop `handleRotation`'s logic with a fake delta. That would still sum steps and would also advance the whistle pulse, which has nothing to do with elapsed time. Another alternative is to let callers write `rotTime` and wait for the next frame. That leaves the halves in their old pose, and the pink half would jump only when it crosses the half. Computing the pose in one go from `rotTime` is exact and leaves the whistle alone. The pose rules match `handleRotation`. Below `halfTime` the pink half is rotated by `-rotTime * rotatingSpeed` from identity. At or past it the pink half takes `rotatedPinkPos.localPosition` and `destRot`. Past `halfTime` the blue half is rotated by `-(rotTime - halfTime) * rotatingSpeed`, or snapped to `destRot` with `rotating` cleared once `rotTime` reaches `fullTime`.

With `destTime` 4 the speed is 90 degrees a second and `halfTime` is 2. Under the present code `startRotating(4)` always leaves both halves at z 0. Under the new code, `startRotating(4, 1)` turns the pink half to -90 and leaves blue at 0. `startRotating(4, 3)` puts pink at `rotatedPinkPos` with -180 and blue at -90, and `rotating` stays true. `startRotating(4, 10)` limits the time to 4, snaps both halves to -180 and stops the dial. From these poses, the later `handleRotation` calls continue exactly as they would have from a frame-stepped dial at that `rotTime`.

An elapsed time of exactly 0 is the case that must not change anything. With `destTime` 0, `halfTime` is 0 as well. If I applied the pose rules, the pink half would snap at the call, not on the first frame as it does now. `setElapsedTime` therefore returns right after the reset when the limited time is 0 or below. `startRotating(destTime)` then leaves exactly the state it leaves today: zero rotation, saved positions, `rotTime` 0 and `rotating` true. I limit the value with `Mathf.Max(0, Mathf.Min(elapsed, fullTime))` rather than `Mathf.Clamp`. That order yields 0 even for a nonsensical negative `fullTime`, so `rotTime` never starts below zero. Negative `elapsed` values also become 0.

`setElapsedTime` sets `rotating` to true before the pose, so moving a finished dial back to an earlier time makes it run again. It is meant for a dial that has been started, since it relies on `fullTime`, `halfTime` and `rotatingSpeed`. I note that in its comment and do not add a guard. The whistle pulse is untouched by a jump, so the scale keeps swinging from wherever it is. The header comment gains a sentence about starting partway and jumping to an elapsed time. The comment on `rotatingSpeed` and the one in `handleRotation` stay true as written.

One small difference from frame stepping is expected. On the frame where `rotTime` crosses `halfTime`, `handleRotation` turns the blue half by the whole frame's delta. The direct pose uses only the time past the half. That is the more exact value, and jumping to elapsed time exists to correct that kind of drift.

A test should pin down the following. `startRotating(2f)` still gives pink and blue at -180 after running the full time, with pink at the `rotatedPinkPos` position. `startRotating(2f, 0.5f)` gives pink at -90 and blue at 0 right away, with `elapsedTime` equal to 0.5. `startRotating(2f, 1.5f)` gives pink at its end pose and blue at -90. An elapsed time beyond the full time leaves both halves at -180 and stops the dial. Calling `setElapsedTime(0.5f)` on a finished dial should restart it from that pose.

@@ -3,7 +3,9 @@
  * halves, restores their saved local positions and sets the turn rate. handleRotation is called by
  * the owner each frame. It turns the pink half during the first half of the time, then snaps it to
  * its end pose and turns the blue half until the full time. Meanwhile the scale swings between two
- * sizes.
+ * sizes. startRotating can take an elapsed time to begin partway through, and setElapsedTime
+ * jumps a started dial to the pose it has after that many seconds, so it can follow an outside
+ * clock instead of only its own summed frame steps.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     protected float fullTime;
     protected bool rotating;
 
+    // Seconds the dial has counted since it was started, including any elapsed time passed in.
+    public float elapsedTime { get { return rotTime; } }
+
     public Transform scaledGwizdek;
     protected Vector3 maxScale = new Vector3(1.1f, 1.1f, 1);
     protected Vector3 minScale = new Vector3(0.8f, 0.8f, 1);
@@ -34,13 +39,7 @@
         initialBluePos = blueRotating.localPosition;
     }
 
-    public void startRotating(float destTime){
-        pinkRotating.localPosition = initialRotatedPinkPos;
-        blueRotating.localPosition = initialBluePos;
-
-        pinkRotating.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        blueRotating.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        rotTime = 0;
+    public void startRotating(float destTime, float elapsed = 0){
         fullTime = destTime;
         halfTime = destTime / 2;
         // Each half turns 180 degrees in half the time, which is 360 degrees per full time; for 4
@@ -51,7 +50,38 @@
         destScale = maxScale;
         scaleTime = 0;
 
+        setElapsedTime(elapsed);
+    }
+
+    // Puts both halves where they would be after elapsed seconds of turning, counted from the
+    // start and limited to the full time. Meant for a dial started with startRotating; a finished
+    // dial set back to an earlier time runs again.
+    public void setElapsedTime(float elapsed){
+        pinkRotating.localPosition = initialRotatedPinkPos;
+        blueRotating.localPosition = initialBluePos;
+
+        pinkRotating.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        blueRotating.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        rotTime = Mathf.Max(0, Mathf.Min(elapsed, fullTime));
         rotating = true;
+        // At zero elapsed the dial stays in its start pose and handleRotation moves it from there.
+        if(rotTime <= 0) return;
+
+        if(rotTime < halfTime){
+            pinkRotating.Rotate(0, 0, -rotTime * rotatingSpeed);
+        } else {
+            pinkRotating.localPosition = rotatedPinkPos.localPosition;
+            pinkRotating.rotation = Quaternion.Euler(destRot);
+        }
+        if(rotTime > halfTime){
+            if(rotTime < fullTime){
+                // Only the time past the half counts for the blue part.
+                blueRotating.Rotate(0, 0, -(rotTime - halfTime) * rotatingSpeed);
+            } else {
+                blueRotating.rotation = Quaternion.Euler(destRot);
+                rotating = false;
+            }
+        }
     }
 
     public void handleRotation(){
